The settings dialog's Cancel button does not cancel anything. Every font or colour picked while the form is open is written into the shared settings the moment its picker returns OK. Cancel, or closing the window with the title-bar button, then only reports "Cancel", and the new fonts and colours stay. A user who tries a few looks and backs out still ends up with the last one they tried.

Edits should only reach the shared settings when the user confirms with OK or restores the defaults. Cancel and closing the window should leave the settings exactly as they were.

Right now every picker in the form writes straight into MainForm.Settings. ChangeFont sets Font, Size, Color and Bold on MainForm.Settings[CurrEntry] as soon as the font dialog returns OK. BackChange_Click and SearchChange_Click do the same with the colour from their ColorDialog. OkButton_Click and CloseButton_Click differ only in the DialogResult they set. The header comment and the comment in CloseButton_Click even say that Cancel keeps earlier edits. The dialog behaves as "apply immediately", but it offers a Cancel button that suggests "apply on confirm".

Here is a concrete case. Suppose the Quran font entry holds "Arial", size 24, colour 0. The user clicks AyaChange, picks Tahoma at 16 points and confirms. The user then decides against it and presses Cancel. Today MainForm.Settings[(int)TextType.QuranFont] now holds "Tahoma" and 16. The dialog result is Cancel, but the shared array has already changed, and anything that reads it later sees the new font. After the change the same steps leave "Arial" and 24 in MainForm.Settings, because the Tahoma choice only lived in the form's working copy and that copy is thrown away.

The fix I want is to stage the edits. When the form is built, it copies the entries it edits into a private working copy. DrawLabels, the three font handlers, the two colour handlers and ChangeFont all read and write that copy instead of MainForm.Settings. The OK button copies the working values back before closing. Cancel does nothing to the shared settings, and neither does closing with the window's close box, because no handler runs for that path at all.

There is another way, and the existing structure suggests it: keep writing into MainForm.Settings as today, take a snapshot on open and restore it on Cancel. I prefer staging for two reasons. First, restoring on Cancel would only cover CloseButton_Click; closing the window with the title bar would also need a FormClosing hook that checks the DialogResult, so the restore would be scattered. Second, with staging the shared array is never in a half-edited state while the dialog is up. If anything else reads MainForm.Settings during that time, it still sees the committed values.

I don't know whether the element type of MainForm.Settings is a struct or a class. That matters for a snapshot: copying an array element of a class type would copy a reference, and later edits through it would change the "backup" as well. So I don't copy elements whole. I keep a small private struct in the form holding a string Font, a byte Size, an int Color and a bool Bold. I copy those four fields one by one in and out. The types follow from how the file already uses them. Size receives Byte.Parse results and the comment says it is a byte. Color receives ToArgb results. Bold is tested as a condition. Font receives f.Font.Name. Copying field by field works the same whether the elements are values or references.

I also want to touch only the five entries this form edits: QuranFont, QuranBG, ResultsFont, ResultsColor and AyasNumbers. A static list of those TextType values drives both the load and the commit. Other entries of MainForm.Settings are never written, even with their own values. I size the working array from the largest index in that list instead of from the settings collection. That way I don't assume the collection exposes Length. The unused slots in between are simply never touched.

RestoreDefaults_Click needs some thought. Today it writes the defaults straight into MainForm.Settings and leaves Bold alone. Any Bold change made earlier in the same session has already been stored, so it survives. Under staging, I apply the same default font names, sizes and colours to the working copy and then commit the whole copy. The committed Bold is therefore the working copy's Bold. That equals the stored Bold plus any change made in this session, which is exactly what gets stored today. Any colour or font edits the user made on the background or results entries are overwritten by the defaults, as they are now. The visible outcome of restore-defaults is unchanged, and it still closes with DialogResult.OK.

The BackChange comment says ToArgb stores the alpha byte too and DrawLabels masks it off next time the form opens. That is still true. The value goes into the working copy with alpha 0xFF, reaches MainForm.Settings on OK, and the masking in DrawLabels copes with it when the working copy is loaded next time. I leave that comment and the masking alone. The constructor order still matters: the working copy has to be loaded after InitializeComponent and before DrawLabels, because DrawLabels now reads the copy.

Callers are not affected in any way they could notice apart from the intended fix. MainForm builds the form with a plain new SettingsForm(). It very probably shows it modally and reapplies its fonts when the result is OK. That result still comes back in the same cases. A test also clicks the OK button by its caption, موافق, and another clicks the restore-defaults button by its caption. Both still close with OK and both still leave MainForm.Settings holding the edited or default values. No public name, caption or stored format changes. The stored values have the same types and the same encoding as before.

Some edge cases. If the user opens a picker and dismisses it, ChangeFont still returns false and nothing in the working copy changes, as before with the shared array. If the user changes several entries and presses OK, all of them are committed together. If the user changes the same entry twice, only the last value is committed, which matches what the array would have held today. If the user makes no changes and presses OK, the commit writes back the values that were just loaded, which is harmless.

CurrEntry keeps its role as the implicit argument of ChangeFont. It now indexes the working copy rather than MainForm.Settings. Since the working copy uses the same TextType indices, every (int)TextType cast in the handlers stays valid without change.

A second example, for colours. Say the results colour is stored as 0x00ff00. The user picks pure red in SearchChange and then closes the window with the title-bar button. Today MainForm.Settings[(int)TextType.ResultsColor].Color becomes unchecked((int)0xFFFF0000), and the green is lost even though the dialog result is Cancel. After the change the entry is still 0x00ff00, and the swatch change dies with the form.

The comments need mending where the staging makes them false. The file header describes the old write-through behaviour and the lingering Cancel edits. The CloseButton_Click comment says changed entries keep their new values. The OkButton_Click comment says the handlers have already written every edit. The closing comment in ChangeFont talks about storing. I rewrite those to describe the working copy. The other comments stay, including the sizing and masking notes, which remain accurate.

A test should pin down the new contract. Open the form and change an entry through the picker. Click the cancel button and check that MainForm.Settings still holds the old font name, size and colour. Do the same with a close through the window. The existing OK and restore-defaults tests should keep passing: OK must now commit the staged values, and restore-defaults must leave the documented defaults, including 0x808080 for ayah numbers and 0xffffff for the Quran background.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the shared MainForm.Settings entries for Quran text, ayah numbers, search
- * results and the two background colours. Each choice is written straight into that array as soon
- * as a picker dialog returns OK. DrawLabels paints the samples from the array when the form opens.
- * Each change button sets CurrEntry, then either ChangeFont or a ColorDialog reads and rewrites
- * that entry and refreshes its sample. OK, Cancel and restore-defaults only set DialogResult and
- * close, so Cancel does not undo edits already stored.
+ * results and the two background colours. When the form opens it copies those entries into a
+ * private working copy, and DrawLabels paints the samples from that copy. Each change button sets
+ * CurrEntry, then either ChangeFont or a ColorDialog reads and rewrites that entry of the working
+ * copy and refreshes its sample. OK writes the working copy back to MainForm.Settings,
+ * restore-defaults writes the default values back, and Cancel or closing the window discards every
+ * edit made while the form was open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,32 @@
     public partial class SettingsForm : Form
     {
         /// <summary>
+        /// Working values of one edited entry. The pickers change these, and only OK or
+        /// restore-defaults copy them back into MainForm.Settings.
+        /// </summary>
+        struct PendingEntry
+        {
+            public string Font;
+            public byte Size;
+            public int Color;
+            public bool Bold;
+        }
+
+        /// <summary>
+        /// The entries this form edits; only these are copied in when it opens and written back
+        /// when it closes with OK.
+        /// </summary>
+        static readonly TextType[] EditedEntries =
+        {
+            TextType.QuranFont, TextType.QuranBG, TextType.ResultsFont, TextType.ResultsColor, TextType.AyasNumbers
+        };
+
+        /// <summary>
+        /// Working copy indexed like MainForm.Settings; slots not listed in EditedEntries are unused.
+        /// </summary>
+        PendingEntry[] Pending;
+
+        /// <summary>
         /// Index into MainForm.Settings of the entry being edited; ChangeFont reads it rather than
         /// taking a parameter, so each handler must set it before calling.
         /// </summary>
@@ -22,12 +49,49 @@
         public SettingsForm()
         {
             InitializeComponent();
+            // The working copy is loaded before DrawLabels, which paints the samples from it.
+            LoadPending();
             // DrawLabels runs after InitializeComponent because it assigns fonts and colours to
             // the labels and swatches created there.
             DrawLabels();
         }
 
         /// <summary>
+        /// Copies font name, size, colour and Bold of every edited entry out of MainForm.Settings,
+        /// field by field, so later edits never reach the shared entries until they are committed.
+        /// </summary>
+        void LoadPending()
+        {
+            int count = 0;
+            foreach (TextType t in EditedEntries)
+                count = Math.Max(count, (int)t + 1);
+            Pending = new PendingEntry[count];
+            foreach (TextType t in EditedEntries)
+            {
+                int i = (int)t;
+                Pending[i].Font = MainForm.Settings[i].Font;
+                Pending[i].Size = MainForm.Settings[i].Size;
+                Pending[i].Color = MainForm.Settings[i].Color;
+                Pending[i].Bold = MainForm.Settings[i].Bold;
+            }
+        }
+
+        /// <summary>
+        /// Writes the working copy of every edited entry back into MainForm.Settings.
+        /// </summary>
+        void CommitPending()
+        {
+            foreach (TextType t in EditedEntries)
+            {
+                int i = (int)t;
+                MainForm.Settings[i].Font = Pending[i].Font;
+                MainForm.Settings[i].Size = Pending[i].Size;
+                MainForm.Settings[i].Color = Pending[i].Color;
+                MainForm.Settings[i].Bold = Pending[i].Bold;
+            }
+        }
+
+        /// <summary>
         /// Shows each entry's current look on its sample label or swatch; QuranBG and ResultsColor
         /// carry only a colour.
         /// </summary>
@@ -35,60 +99,63 @@
         {
             CurrEntry = (int)TextType.QuranFont;
             // Samples are drawn at Size minus 4, so the default size 24 shows at 20 points.
-            AyaLabel.Font = new Font(MainForm.Settings[CurrEntry].Font, MainForm.Settings[CurrEntry].Size - 4, (MainForm.Settings[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
-            AyaLabel.ForeColor = Color.FromArgb(MainForm.Settings[CurrEntry].Color);
+            AyaLabel.Font = new Font(Pending[CurrEntry].Font, Pending[CurrEntry].Size - 4, (Pending[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
+            AyaLabel.ForeColor = Color.FromArgb(Pending[CurrEntry].Color);
             CurrEntry = (int)TextType.ResultsFont;
-            SearchLabel.Font = new Font(MainForm.Settings[CurrEntry].Font, MainForm.Settings[CurrEntry].Size - 4, (MainForm.Settings[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
-            SearchLabel.ForeColor = Color.FromArgb(MainForm.Settings[CurrEntry].Color);
+            SearchLabel.Font = new Font(Pending[CurrEntry].Font, Pending[CurrEntry].Size - 4, (Pending[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
+            SearchLabel.ForeColor = Color.FromArgb(Pending[CurrEntry].Color);
             CurrEntry = (int)TextType.QuranBG;
             // The colour is masked to its red, green and blue bytes and alpha is forced to 255, so
             // a stored 0xffffff (alpha byte 0) still shows as opaque white.
-            BackColorPicture.BackColor = Color.FromArgb(255, (MainForm.Settings[CurrEntry].Color & 0xff0000) >> 16, (MainForm.Settings[CurrEntry].Color & 0x00ff00) >> 8, MainForm.Settings[CurrEntry].Color & 0x0000ff);
+            BackColorPicture.BackColor = Color.FromArgb(255, (Pending[CurrEntry].Color & 0xff0000) >> 16, (Pending[CurrEntry].Color & 0x00ff00) >> 8, Pending[CurrEntry].Color & 0x0000ff);
             CurrEntry = (int)TextType.ResultsColor;
-            SearchColorPicture.BackColor = Color.FromArgb(255, (MainForm.Settings[CurrEntry].Color & 0xff0000) >> 16, (MainForm.Settings[CurrEntry].Color & 0x00ff00) >> 8, MainForm.Settings[CurrEntry].Color & 0x0000ff);
+            SearchColorPicture.BackColor = Color.FromArgb(255, (Pending[CurrEntry].Color & 0xff0000) >> 16, (Pending[CurrEntry].Color & 0x00ff00) >> 8, Pending[CurrEntry].Color & 0x0000ff);
             CurrEntry = (int)TextType.AyasNumbers;
-            AyaNumLabel.Font = new Font(MainForm.Settings[CurrEntry].Font, MainForm.Settings[CurrEntry].Size - 4, (MainForm.Settings[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
-            AyaNumLabel.ForeColor = Color.FromArgb(MainForm.Settings[CurrEntry].Color);
+            AyaNumLabel.Font = new Font(Pending[CurrEntry].Font, Pending[CurrEntry].Size - 4, (Pending[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
+            AyaNumLabel.ForeColor = Color.FromArgb(Pending[CurrEntry].Color);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Only sets the result and closes; the change handlers have already written every edit
-            // into MainForm.Settings.
+            // The change handlers only touched the working copy; this is where every edit reaches
+            // MainForm.Settings.
+            CommitPending();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
         /// Overwrites font name, size and colour of the font entries and the colour of the
-        /// background entries, leaving Bold as it was, then closes with OK like the OK button.
+        /// background entries in the working copy, leaving Bold as it stands there, then writes the
+        /// working copy back and closes with OK like the OK button.
         /// </summary>
         private void RestoreDefaults_Click(object sender, EventArgs e)
         {
             //اسم الاية
-            MainForm.Settings[(int)TextType.QuranFont].Font = "Arial";
-            MainForm.Settings[(int)TextType.QuranFont].Size = 24;
-            MainForm.Settings[(int)TextType.QuranFont].Color = 0;
+            Pending[(int)TextType.QuranFont].Font = "Arial";
+            Pending[(int)TextType.QuranFont].Size = 24;
+            Pending[(int)TextType.QuranFont].Color = 0;
             //لون الخلفية
-            MainForm.Settings[(int)TextType.QuranBG].Color = 0xffffff;
+            Pending[(int)TextType.QuranBG].Color = 0xffffff;
             //نص البحث
-            MainForm.Settings[(int)TextType.ResultsFont].Font = "Arial";
-            MainForm.Settings[(int)TextType.ResultsFont].Size = 24;
-            MainForm.Settings[(int)TextType.ResultsFont].Color = 0;
+            Pending[(int)TextType.ResultsFont].Font = "Arial";
+            Pending[(int)TextType.ResultsFont].Size = 24;
+            Pending[(int)TextType.ResultsFont].Color = 0;
             //أرضية نص البحث
-            MainForm.Settings[(int)TextType.ResultsColor].Color = 0x00ff00;
+            Pending[(int)TextType.ResultsColor].Color = 0x00ff00;
             //رقم الاية
-            MainForm.Settings[(int)TextType.AyasNumbers].Font = "Arial";
-            MainForm.Settings[(int)TextType.AyasNumbers].Size = 24;
-            MainForm.Settings[(int)TextType.AyasNumbers].Color = 0x808080;
+            Pending[(int)TextType.AyasNumbers].Font = "Arial";
+            Pending[(int)TextType.AyasNumbers].Size = 24;
+            Pending[(int)TextType.AyasNumbers].Color = 0x808080;
+            CommitPending();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Returns Cancel, but entries changed by earlier dialogs while this form was open keep
-            // their new values.
+            // Returns Cancel without committing, so MainForm.Settings keeps the values it had when
+            // this form opened; closing the window the same way discards the working copy too.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -100,8 +167,8 @@
             // confirmed and the entry rewritten.
             if (ChangeFont())
             {
-                AyaLabel.Font = new Font(MainForm.Settings[CurrEntry].Font, MainForm.Settings[CurrEntry].Size - 4, (MainForm.Settings[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
-                AyaLabel.ForeColor = Color.FromArgb(MainForm.Settings[CurrEntry].Color);
+                AyaLabel.Font = new Font(Pending[CurrEntry].Font, Pending[CurrEntry].Size - 4, (Pending[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
+                AyaLabel.ForeColor = Color.FromArgb(Pending[CurrEntry].Color);
             }
         }
 
@@ -110,8 +177,8 @@
             CurrEntry = (int)TextType.AyasNumbers;
             if (ChangeFont())
             {
-                AyaNumLabel.Font = new Font(MainForm.Settings[CurrEntry].Font, MainForm.Settings[CurrEntry].Size - 4, (MainForm.Settings[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
-                AyaNumLabel.ForeColor = Color.FromArgb(MainForm.Settings[CurrEntry].Color);
+                AyaNumLabel.Font = new Font(Pending[CurrEntry].Font, Pending[CurrEntry].Size - 4, (Pending[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
+                AyaNumLabel.ForeColor = Color.FromArgb(Pending[CurrEntry].Color);
             }
         }
 
@@ -120,8 +187,8 @@
             CurrEntry = (int)TextType.ResultsFont;
             if (ChangeFont())
             {
-                SearchLabel.Font = new Font(MainForm.Settings[CurrEntry].Font, MainForm.Settings[CurrEntry].Size-4, (MainForm.Settings[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
-                SearchLabel.ForeColor = Color.FromArgb(MainForm.Settings[CurrEntry].Color);
+                SearchLabel.Font = new Font(Pending[CurrEntry].Font, Pending[CurrEntry].Size-4, (Pending[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
+                SearchLabel.ForeColor = Color.FromArgb(Pending[CurrEntry].Color);
             }
         }
 
@@ -130,13 +197,13 @@
             CurrEntry = (int)TextType.QuranBG;
             using (ColorDialog d = new ColorDialog())
             {
-                d.Color = Color.FromArgb(MainForm.Settings[CurrEntry].Color);
+                d.Color = Color.FromArgb(Pending[CurrEntry].Color);
                 if (DialogResult.OK == d.ShowDialog())
                 {
                     BackColorPicture.BackColor = d.Color;
                     // ToArgb stores the alpha byte too (0xFF from the dialog); DrawLabels masks it
                     // off again when the form is next opened.
-                    MainForm.Settings[CurrEntry].Color = d.Color.ToArgb();
+                    Pending[CurrEntry].Color = d.Color.ToArgb();
                 }
             }
         }
@@ -146,11 +213,11 @@
             CurrEntry = (int)TextType.ResultsColor;
             using (ColorDialog d = new ColorDialog())
             {
-                d.Color = Color.FromArgb(MainForm.Settings[CurrEntry].Color);
+                d.Color = Color.FromArgb(Pending[CurrEntry].Color);
                 if (DialogResult.OK == d.ShowDialog())
                 {
                     SearchColorPicture.BackColor = d.Color;
-                    MainForm.Settings[CurrEntry].Color = d.Color.ToArgb();
+                    Pending[CurrEntry].Color = d.Color.ToArgb();
                 }
             }
         }
@@ -169,18 +236,18 @@
                 f.MinSize = 5;
                 // The dialog opens on the entry's stored font at its full size, not at the reduced
                 // sample size.
-                f.Font = new Font(MainForm.Settings[CurrEntry].Font, MainForm.Settings[CurrEntry].Size, (MainForm.Settings[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
-                f.Color = Color.FromArgb(MainForm.Settings[CurrEntry].Color);
+                f.Font = new Font(Pending[CurrEntry].Font, Pending[CurrEntry].Size, (Pending[CurrEntry].Bold) ? FontStyle.Bold : FontStyle.Regular);
+                f.Color = Color.FromArgb(Pending[CurrEntry].Color);
                 DialogResult d = f.ShowDialog();
                 if (d == DialogResult.OK)
                 {
-                    MainForm.Settings[CurrEntry].Font = f.Font.Name;
+                    Pending[CurrEntry].Font = f.Font.Name;
                     // Size is truncated to whole points, so 11.5 becomes 11.
-                    MainForm.Settings[CurrEntry].Size = Byte.Parse(((int)f.Font.SizeInPoints).ToString());
-                    MainForm.Settings[CurrEntry].Color = f.Color.ToArgb();
-                    MainForm.Settings[CurrEntry].Bold = f.Font.Bold;
-                    // Returns true only after name, size, colour and Bold are all stored, which
-                    // tells the caller to refresh its sample label.
+                    Pending[CurrEntry].Size = Byte.Parse(((int)f.Font.SizeInPoints).ToString());
+                    Pending[CurrEntry].Color = f.Color.ToArgb();
+                    Pending[CurrEntry].Bold = f.Font.Bold;
+                    // Returns true only after name, size, colour and Bold are all recorded in the
+                    // working copy, which tells the caller to refresh its sample label.
                     return true;
                 }
                 else return false;
